Double-tapping the archive video only ever resets the zoom. At 1x that does nothing visible, so zooming in always needs a two-finger pinch, which is awkward one-handed and while holding the phone in landscape. A double tap at normal size should zoom in on the spot that was tapped. A double tap on an already zoomed video should still return it to normal size, so repeated double taps switch between the two. Pinch, pan, single-tap overlay behaviour and the zoom limits must stay as they are, and the zoomed picture must still cover its frame.

At the end of a gesture, a short, still touch goes to HandleArchiveVideoTap. That method checks the time and distance to the previous tap against ArchiveVideoDoubleTapMs and ArchiveVideoDoubleTapDistance. If the tap counts as a double tap, it clears the remembered tap and calls ResetArchiveVideoZoom, whatever the current scale is. ResetArchiveVideoZoom puts the scale back to 1 and the translations back to 0 on the transform layer, the camera view and the native view. At 1x all of these already hold those values, so a double tap on an unzoomed video has no visible effect. The only way to zoom is the pinch path, StartArchiveVideoPinch and UpdateArchiveVideoPinch.

The wanted behaviour is the usual toggle for a video viewer. A double tap at about 1x zooms to a fixed level around the tapped point. A double tap while zoomed keeps doing what it does now. I use the same threshold the file already uses for "unzoomed", a scale of at most 1.001. The pan guard and ClampArchiveVideoTranslation use that value too, so the three places agree on what 1x means. A scale between 1.001 and 1.01 is rare in practice, and it counts as zoomed, so a double tap there resets it.

For the zoom level I introduce a private constant of 2.5 in this partial class, next to the tap handler. The scale set is clamped to MinArchiveVideoScale and MaxArchiveVideoScale, so the pinch limits stay the only bounds. If the clamped value is still at or below 1.001, the allowed range does not reach past 1x. The new method then returns without touching anything, and the double tap does nothing, as it visibly does today.

Where the zoom goes matters more than how far. I could zoom about the center, which only needs a scale assignment. Or I could move the tapped content to the middle of the frame. Neither matches how a pinch already behaves in this file, and a user would notice the difference. UpdateArchiveVideoPinch keeps the content under the starting midpoint in place. It takes that midpoint's offset from the container center, multiplies it by (1 - scaleRatio), and adds the result to the starting translation. A double tap works like a pinch whose midpoint never moves, so I apply the same rule with the tap point as the midpoint and no pan term. Whatever was under the finger stays under it, which is what a user expects after tapping on a detail.

To keep the two paths from drifting apart, I move that rule into a small static helper. It takes the starting translation, the focus coordinate, the container size and the scale ratio, and returns the start translation plus (focus - size / 2) times (1 - ratio). UpdateArchiveVideoPinch calls it for each axis and still adds panX and panY afterwards. This is the same arithmetic as the current centerOffsetX and centerOffsetY lines, so pinch results do not change. The comment above the pinch math still describes it correctly.

The new zoom method reads the current scale, translation and container size. It computes the ratio exactly as the pinch does, dividing the target by the larger of the current scale and 1. It cancels animations on the transform layer, as ResetArchiveVideoZoom does, and sets the anchor to 0.5, 0.5, as StartArchiveVideoPinch and ResetArchiveVideoZoom both do, so the scale pivots on the center that the formula assumes. It then stores the new scale in _archiveVideoCurrentScale, writes Scale, writes both translations through the helper, and finishes with ClampArchiveVideoTranslation. The clamp is the same guarantee the pan and pinch paths rely on: the zoomed layer never leaves a gap inside the container.

For an example, take a container and layer 400 wide and 300 high, and a double tap at (300, 150) at scale 1. Today the result is scale 1, translation (0, 0): nothing changes. With the new code the scale becomes 2.5. The x offset from center is 100, so TranslationX is 100 × (1 − 2.5) = −150. The y offset is 0, so TranslationY stays 0. The clamp allows up to (1000 − 400) / 2 = 300 horizontally, so −150 stands. The content that was 100 points right of center now sits at 100 × 2.5 − 150 = 100 points right of center, still under the finger. A second double tap at the same spot now sees a scale of 2.5 and calls ResetArchiveVideoZoom, so scale 1 and translation (0, 0) come back exactly as before.

There is one edge case before layout, when ArchiveVideoContainer has no size yet. The pinch update skips itself entirely in that case. For a double tap I would rather still zoom, just without a focus point, so the translations are set to 0. ClampArchiveVideoTranslation also returns early until both views are measured, so nothing else interferes. In practice a tap cannot land on an unmeasured view, so this branch only keeps the method from doing unreasonable math.

The tap point needs no extra conversion. At 1x the global touch layer is off, because UpdateArchiveVideoTouchCaptureMode enables it only in portrait above 1.01x. Taps at 1x therefore come from ArchiveVideoTouchLayer, and ConvertToArchiveVideoTouchPoint passes those through unchanged. I expect that layer is laid over the container, so its coordinates are probably already container coordinates. That is the same assumption the pinch math makes, and it still has to be checked on a device if it ever looks off.

I do not reset gesture state or the capture mode inside the new method. HandleArchiveVideoTap is only called from OnArchiveVideoEndInteraction. After the tap that handler clears _archiveVideoGestureActive, calls ResetArchiveVideoInteraction, and calls UpdateArchiveVideoTouchCaptureMode with force false. ResetArchiveVideoInteraction copies the new translation into the pan and pinch origins and the new scale into _archiveVideoPinchStartScale. The capture update then switches to the global layer in portrait, because the scale is now above 1.01. The next pan therefore starts from the zoomed position without a jump. ResetArchiveVideoZoom forces that update even though it clears the gesture flag itself; the zoom-in does not need to.

The double-tap branch already clears _archiveLastVideoTapTime, the tap point and _archiveOverlayWasVisibleAtGestureStart before it decides anything. Both directions of the toggle therefore use up the pair, and a third quick tap starts a new pair instead of undoing the zoom at once. In landscape, BeginArchiveVideoGesture has hidden the overlay at the start of the second tap. The double-tap branch returns before the overlay code runs, so the overlay stays hidden after zooming in, just as it does after a reset today. Single taps, pinches and cancels take exactly the paths they take now.

The file header says the tap either resets the zoom on a double tap or shows the overlay. That is no longer true, so I reword it to say that a double tap zooms in on the tapped point from 1x and resets when already zoomed. The comment in the double-tap branch gains a line that explains the toggle.

A test should pin down a few things. A double tap at 1x on a measured 400 by 300 container at (300, 150) leaves _archiveVideoCurrentScale at the clamped constant, and the translations follow the focus formula after clamping. A second double tap returns the scale to 1 and the translations to 0. A pinch of given finger positions produces the same scale and translation as before the helper was introduced. If MaxArchiveVideoScale were 1, a double tap at 1x would leave everything untouched. The existing tests already read private fields through reflection, so _archiveVideoCurrentScale can probably be checked the same way once the page's views have a size.

@@ -4,8 +4,9 @@
  * seek-step setting and the play button state. Touch events arrive as start, drag, then end or
  * cancel, and share the gesture fields; pinch and pan write Scale and Translation on
  * ArchiveVideoTransformLayer and then clamp them so the zoomed layer still covers its container.
- * At the end of a gesture, a short, still touch becomes a tap, which either resets the zoom on a
- * double tap or shows the overlay in landscape. Two touch layers are swapped depending on zoom and
+ * At the end of a gesture, a short, still touch becomes a tap. A double tap zooms in on the tapped
+ * point from 1x and resets the zoom when already zoomed; a single tap shows the overlay in
+ * landscape. Two touch layers are swapped depending on zoom and
  * orientation, and points from the global layer are mapped into container coordinates so both
  * layers feed the same math.
  */
@@ -305,6 +306,12 @@
         UpdateArchiveVideoTouchCaptureMode(force: false);
     }
 
+    /// <summary>
+    /// Scale a double tap zooms to from 1x. It is clamped to MinArchiveVideoScale and
+    /// MaxArchiveVideoScale when applied, so the pinch limits stay the only bounds.
+    /// </summary>
+    private const double ArchiveVideoDoubleTapZoomScale = 2.5;
+
     private void HandleArchiveVideoTap(PointF point)
     {
         DateTime now = DateTime.UtcNow;
@@ -324,6 +331,14 @@
             _archiveLastVideoTapTime = DateTime.MinValue;
             _archiveLastVideoTapPoint = new PointF(0, 0);
             _archiveOverlayWasVisibleAtGestureStart = false;
+
+            // At about 1x a double tap zooms in on the tapped point; once zoomed it goes back to
+            // 1x, so repeated double taps switch between the two.
+            if (_archiveVideoCurrentScale <= 1.001)
+            {
+                ZoomArchiveVideoAtPoint(point);
+                return;
+            }
 
             ResetArchiveVideoZoom();
             return;
@@ -345,6 +360,54 @@
 
         // The saved visibility belongs to one gesture and is cleared after use.
         _archiveOverlayWasVisibleAtGestureStart = false;
+    }
+
+    /// <summary>
+    /// Zooms to ArchiveVideoDoubleTapZoomScale, clamped to the allowed range, and keeps the content
+    /// under the tapped point where it is, using the same rule as a pinch whose midpoint does not
+    /// move. Example: container 400 wide, tap at x 300 (offset 100), scale 1 to 2.5, so
+    /// TranslationX becomes 100 * (1 - 2.5) = -150. Gesture origins and the touch layers are
+    /// updated by the end handler after the tap.
+    /// </summary>
+    private void ZoomArchiveVideoAtPoint(PointF point)
+    {
+        double startScale = _archiveVideoCurrentScale;
+        double targetScale = Math.Clamp(ArchiveVideoDoubleTapZoomScale, MinArchiveVideoScale, MaxArchiveVideoScale);
+
+        // When the allowed range does not reach past 1x there is nothing to zoom to, so the double
+        // tap has no effect.
+        if (targetScale <= 1.001)
+            return;
+
+        double startTranslationX = ArchiveVideoTransformLayer.TranslationX;
+        double startTranslationY = ArchiveVideoTransformLayer.TranslationY;
+        double width = ArchiveVideoContainer.Width;
+        double height = ArchiveVideoContainer.Height;
+        double scaleRatio = targetScale / Math.Max(startScale, 1d);
+
+        // Same center anchor as a pinch, so the focus rule below holds.
+        ArchiveVideoTransformLayer.CancelAnimations();
+        ArchiveVideoTransformLayer.AnchorX = 0.5;
+        ArchiveVideoTransformLayer.AnchorY = 0.5;
+
+        _archiveVideoCurrentScale = targetScale;
+        ArchiveVideoTransformLayer.Scale = _archiveVideoCurrentScale;
+
+        if (width > 0 && height > 0)
+        {
+            ArchiveVideoTransformLayer.TranslationX =
+                GetArchiveVideoFocusTranslation(startTranslationX, point.X, width, scaleRatio);
+            ArchiveVideoTransformLayer.TranslationY =
+                GetArchiveVideoFocusTranslation(startTranslationY, point.Y, height, scaleRatio);
+        }
+        else
+        {
+            // Before layout there is no center to measure the tap from, so the zoom stays centered.
+            ArchiveVideoTransformLayer.TranslationX = 0;
+            ArchiveVideoTransformLayer.TranslationY = 0;
+        }
+
+        ClampArchiveVideoTranslation();
     }
 
     private void StartArchiveVideoPinch(PointF first, PointF second)
@@ -405,18 +468,16 @@
         // is added as a pan. Example: width 400, start midpoint x 300 (offset 100), scale 1 to 2,
         // so the ratio is 2 and TranslationX changes by -100. The denominator is at least 1.
         double scaleRatio = targetScale / Math.Max(_archiveVideoPinchStartScale, 1d);
-        double centerOffsetX = _archiveVideoPinchStartCenter.X - width / 2.0;
-        double centerOffsetY = _archiveVideoPinchStartCenter.Y - height / 2.0;
         float panX = currentCenter.X - _archiveVideoPinchStartCenter.X;
         float panY = currentCenter.Y - _archiveVideoPinchStartCenter.Y;
 
         _archiveVideoCurrentScale = targetScale;
         ArchiveVideoTransformLayer.Scale = _archiveVideoCurrentScale;
-        ArchiveVideoTransformLayer.TranslationX = _archiveVideoPinchStartTranslationX
-            + centerOffsetX * (1d - scaleRatio)
+        ArchiveVideoTransformLayer.TranslationX = GetArchiveVideoFocusTranslation(
+            _archiveVideoPinchStartTranslationX, _archiveVideoPinchStartCenter.X, width, scaleRatio)
             + panX;
-        ArchiveVideoTransformLayer.TranslationY = _archiveVideoPinchStartTranslationY
-            + centerOffsetY * (1d - scaleRatio)
+        ArchiveVideoTransformLayer.TranslationY = GetArchiveVideoFocusTranslation(
+            _archiveVideoPinchStartTranslationY, _archiveVideoPinchStartCenter.Y, height, scaleRatio)
             + panY;
 
         ClampArchiveVideoTranslation();
@@ -470,6 +531,18 @@
         float dx = second.X - first.X;
         float dy = second.Y - first.Y;
         return MathF.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Translation that keeps the content at the focus coordinate in place when the scale changes by
+    /// scaleRatio around the center: the focus offset from the center of the given size is scaled
+    /// by (1 - scaleRatio) and added to the starting translation. Shared by the pinch and the
+    /// double-tap zoom.
+    /// </summary>
+    private static double GetArchiveVideoFocusTranslation(double startTranslation, double focus, double size, double scaleRatio)
+    {
+        double centerOffset = focus - size / 2.0;
+        return startTranslation + centerOffset * (1d - scaleRatio);
     }
 
     private void ResetArchiveVideoInteraction()
